While ticking goods lines for a bill, the operator gets no feedback on what the ticked lines add up to. Ticking a line, using the select-all box or adding a line changes the ticks and nothing else, so the figures must be worked out by hand before confirming. The window title should show, after its usual text, how many lines are ticked out of how many, with their total pieces, gross weight and volume. It should be right when the window opens and follow every tick, figure change, added line or deleted line. What callers get back must not change.

The dialog exists so that somebody can decide which goods lines go on one bill, yet it never says what the decision amounts to. The load handler fills the grid and clears `isLoading`. The select-all handler writes the box's state into every row and calls `UpdateData`. `UGGoods_AfterRowInsert` sets `Select` to true on the new row. None of these tells the operator how many lines are ticked or what they weigh together.

The event wiring explains why a tick goes unanswered. The grid has handlers for `AfterCellUpdate`, `InitializeLayout` and `AfterRowInsert`, and nothing for `CellChange`, which is the event the grid raises while a cell is still being edited. A click on a checkbox cell puts it into edit mode, and its value is committed only when the cell is left. Even a handler on `AfterCellUpdate` would therefore lag one click behind, which is a bad property for a running total.

I want one method, `ShowSelectedTotals`, that walks the rows, counts the ticked ones and sums `Piece`, `GrossWeight` and `Measurement`. Recomputing from scratch is safer than keeping running counters, because ticks change through several routes and a missed decrement would leave the figure wrong for good. A goods list for one job is probably short, so a full pass per change costs little.

For the place to show it I choose the window title. A separate label would need its own control, position and anchoring, and the title is always in view and takes no room from the grid. The method remembers the original title the first time it runs and always builds from that. This matters if the same form instance is shown twice: `Load` can then run again, and reading `this.Text` afresh would append the totals to a title that already has them.

Inside the loop I read the `Text` of the `Select` cell and not its `Value`. During `CellChange` the value is still the old one, while the text already reflects the click. For a row at rest both say the same thing, so one test serves every caller of the method. An empty cell has empty text and counts as not ticked.

Take three lines with pieces 10, 4 and 6, gross weights 120.5, 60 and empty, and volumes 1.2, 0.8 and 0.5, with the first and third ticked. Today the title stays as it was. With the new method it ends in "已选 2/3 行  件数:16  毛重:120.5  体积:1.7". If the operator then ticks the second line, the title goes straight to "已选 3/3 行  件数:20  毛重:180.5  体积:2.5", before the cell is left. Unticking everything with the select-all box gives "已选 0/3 行" with three zeros.

The empty weight in that example is a case to handle on purpose. A line may well be entered before its weight is known, and a plain `Convert.ToDecimal` throws on `DBNull`. I turn the value into a string and use `decimal.TryParse`, which leaves zero for anything that is not a number. I apply no rounding, so the operator sees the figures as entered. Pieces are added up whatever their pack type, which suits a quick check of the whole selection.

The figures have to stay right on every route. `CellChange` refreshes only for the `Select` column, since a half-typed weight is not worth showing. `AfterExitEditMode` covers committed changes to the other figures, and also a tick abandoned with Escape, where the title has already moved and must move back. `AfterRowsDeleted` takes care of deleted lines, and since both events use the plain `EventHandler` signature they can share one handler. `AfterRowInsert` refreshes after setting its tick. The select-all handler refreshes once, after its loop and `UpdateData`; hooking `AfterCellUpdate` instead would rescan the grid for every row it writes.

On load the refresh belongs after `SetDefaultValue`, once the initial ticks are in place, so the title is right from the first moment. Callers fill `fileID` and `dsJobGoods`, then work from `UGGoods` and `fileIDType` after the dialog. The new method only reads cells and sets the form's own title, so they receive the same ticks and the same data. The one thing that still has to be checked is whether anything outside looks this window up by its exact title, which I think unlikely.

A test should open the dialog with rows like the ones above and pin down the title after load, after one click on a checkbox without leaving the cell, after Escape, and after select-all in both directions. It should also cover an empty weight, a deleted ticked line, an added line, and a second showing of the same instance, where the totals must appear once.

@@ -58,6 +58,11 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The window title without the totals, kept so that each refresh starts from it.
+		/// </summary>
+		private string titleText;
 	
 		#endregion ---------------------------------------------------------------------------
 
@@ -290,6 +295,9 @@
             this.UGGoods.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.UGGoods_AfterCellUpdate);
             this.UGGoods.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGGoods_InitializeLayout);
             this.UGGoods.AfterRowInsert += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.UGGoods_AfterRowInsert);
+            this.UGGoods.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.UGGoods_CellChange);
+            this.UGGoods.AfterExitEditMode += new System.EventHandler(this.UGGoods_SelectionChanged);
+            this.UGGoods.AfterRowsDeleted += new System.EventHandler(this.UGGoods_SelectionChanged);
             // 
             // UCESelectAll
             // 
@@ -331,11 +339,53 @@
 			this.InitControl();
 			this.SetDefaultValue();
 			this.isLoading = false;
+			// The initial ticks are in place now, so the title is right from the start.
+			this.ShowSelectedTotals();
 		}
 
 		#endregion
 
 		#region 私有方法
+		/// <summary>
+		/// Shows the number of ticked rows and their totals behind the window title.
+		/// </summary>
+		private void ShowSelectedTotals()
+		{
+			// Taken only once, because Load runs again when the same form is shown again.
+			if (this.titleText == null)
+				this.titleText = this.Text;
+
+			int selected = 0;
+			decimal piece = 0;
+			decimal grossWeight = 0;
+			decimal measurement = 0;
+			foreach(UltraGridRow r in UGGoods.Rows)
+			{
+				// Text already reflects a click on a cell that is still in edit mode; Value
+				// does not.
+				if (r.Cells["Select"].Text != bool.TrueString)
+					continue;
+
+				selected++;
+				piece += this.GetCellDecimal(r, "Piece");
+				grossWeight += this.GetCellDecimal(r, "GrossWeight");
+				measurement += this.GetCellDecimal(r, "Measurement");
+			}
+
+			this.Text = string.Format("{0} - 已选 {1}/{2} 行  件数:{3}  毛重:{4}  体积:{5}",
+				this.titleText, selected, UGGoods.Rows.Count, piece, grossWeight, measurement);
+		}
+
+		/// <summary>
+		/// Reads a cell as a number; an empty or non-numeric cell counts as zero.
+		/// </summary>
+		private decimal GetCellDecimal(UltraGridRow row, string columnKey)
+		{
+			decimal result;
+			decimal.TryParse(Convert.ToString(row.Cells[columnKey].Value), out result);
+			return result;
+		}
+
 		/// <summary>
 		/// 窗体预先控件
 		/// </summary>
@@ -539,6 +589,22 @@
 		{
 			// Lines added by the user start out selected.
 			e.Row.Cells["Select"].Value=true;
+			this.ShowSelectedTotals();
+		}
+
+		private void UGGoods_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+		{
+			// A tick counts at once; the other columns count when their cell is left.
+			if (e.Cell.Column.Key=="Select")
+				this.ShowSelectedTotals();
+		}
+
+		/// <summary>
+		/// Runs after a cell edit ends, whether kept or cancelled, and after rows are deleted.
+		/// </summary>
+		private void UGGoods_SelectionChanged(object sender, System.EventArgs e)
+		{
+			this.ShowSelectedTotals();
 		}
 		#endregion
 
@@ -553,6 +619,7 @@
 				r.Cells["Select"].Value=this.UCESelectAll.Checked;
 			}
 			UGGoods.UpdateData();
+			this.ShowSelectedTotals();
 		}
 	}
 }
